When an instrument sends a reply that cannot be parsed, the error names the port and the parser's complaint, but not which command was being answered or what came back. The reply is then lost, so a garbled line, a cut-off reply and an answer to the wrong command are hard to tell apart. A malformed-response error should also state the command or commands involved and show what was received, readable even when it holds control characters and kept short for long replies. Error type, code, category, inner exception and existing message wording should stay as they are.

Every read operation here does the same two things: it awaits a reply from the connection, then hands a closure to `Parse`. `Parse` catches `FormatException` and throws a `DeviceCommunicationException` with `E104MalformedResponse`. The message it builds has two variable parts, the port name and the text of the caught exception. The raw reply is a local of the calling method, captured inside the closure, and the command is only an argument to the request, so at the point where the error is written `Parse` has no way to mention them.

That matters because a malformed reply is usually a one-off on a serial-style link. By the time someone reads the error, the bytes that explain it are gone. Three quite different faults produce much the same sentence: noise that damages a field, a reply that stops early, and a reply that belongs to some other command. Seeing the command beside the received text separates them at a glance, without having to reproduce the fault with a trace running.

The cause is structural, so I want to fix it where the information is dropped. `Parse` takes only a `Func<T>`. If it also receives the exchanges that the closure depends on, it can describe them. I introduce a small private record struct, `Exchange`, which holds a command and its payload, and a `Send` method that performs the request and returns the pair. Command and reply then stay together from the moment the reply arrives.

An obvious smaller step is to pass the command string as a second argument at each call site. I don't like it, because every method would then write its command literal twice, once for the request and once for the error. The two could drift apart, and an error naming the wrong command is worse than one naming none. With `Query`, the literal appears once per operation and serves both purposes.

`Query` sends one command and parses its one reply, which is exactly the shape of the spectral range, firmware, standardisation and photometric reads. Those four become single expressions that name the command, the timeout and the parser. The timeouts stay as they are: `QueryTimeout` for the first two, `FlashTimeout` for the last two. The methods stop being `async` themselves, but they return the same task types, and anything the request throws still surfaces through the returned task because `Query` is `async`.

`ReadIdentity` is the exception, since it sends `#0001` and then `#0000` and parses both replies together. I could split it into two queries that each parse their own reply, which would pin the blame on one of them. However, a bad first reply would then stop the second command from being sent at all, and that changes the conversation with the instrument. I keep the order and the joint parse, and let the error describe both exchanges.

Describing both has its own value. If replies slip by one, the text received for `#0001` is really the answer to something sent earlier, and that is only recognisable when each command is printed next to what it got. This is also why `Parse` takes a `params` array instead of a single exchange: one-command reads pass one, and the identity read passes two. The descriptions are joined with a semicolon in the order of sending.

Take the spectral range read on a port called COM3, with the payload `#0010+04?`, and suppose the parser complains with the text `Bad field`. Today the message is `The instrument on COM3 sent a malformed response: Bad field`, and nothing more. With the new code the same sentence continues with `(command #0010, reply length 9: "#0010+04?")`. The stray question mark and the early end are both in plain sight, and the original wording is still there unaltered at the front.

Long replies need a limit, because a photometric reply carries a whole block of samples and would swamp any log line. Cutting after the first characters is tempting, but it hides the place where a cut-off transfer shows itself, the end. So `DescribeExchange` prints up to 72 characters in full, and beyond that the first 48 and the last 24 with dots between. A reply of 253 characters therefore leaves out 181, and since the length is always printed, the reader knows how much is missing.

Raw text from a noisy line can contain control characters, and putting those straight into an exception message can break a log entry or vanish on screen. `Escape` keeps printable ASCII and writes everything else as `\u` plus four hexadecimal digits, so a NUL reads as `\u0000`. The backslash and the double quote are escaped as well, as `\u005C` and `\u0022`. That way a quoted reply always ends where it appears to end, and an escape in the output never has two readings.

An empty payload gets its own wording, `command H, empty reply`, since a pair of quotes with nothing between them is easy to overlook. For the firmware query an empty reply is legitimate, and its documentation says that a bare acknowledgement is not an error. Nothing changes there: the description is built only inside the catch block, so a parser that accepts an empty payload returns its result as before and no text is formatted on the successful path.

What callers may notice is limited to the message. The exception type, the code, the `InvalidResponse` category and the inner `FormatException` are all passed on as now, and other exceptions still go through `Parse` untouched. The device code sets remote mode, reads identity and range, and standardises; the scanner reads identity with a probe timeout. Those calls compile unchanged, and the probe timeout still applies to each of the two identity commands. Whether anything compares the full message text still has to be checked, though matching on the code is far more likely.

I considered repeating a query once after a malformed reply, since that might hide the occasional glitch. I leave it out. It would lengthen probing of ports, it would be wrong for standardisation and measurement, which make the instrument act, and it would bury the very evidence this work is meant to bring out. Setting remote mode is also untouched, because its reply is never parsed and so cannot raise this error.

Tests can address `DescribeExchange` directly, which is why it is `internal` like the parsers. They should pin the empty reply, a reply of exactly 72 characters shown whole, one of 73 shown as head and tail, and a payload with a control character, a backslash and a quote. If the connection can be faked, one further test should feed a bad identity reply and check that both commands appear in order, that the error code is unchanged and that the inner exception is still the `FormatException`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Jalsavo.Sdk.Devices.Business.Errors;
 using Jalsavo.Sdk.Devices.HunterLab.Business.DTOs;
 using Jalsavo.Sdk.Devices.HunterLab.Business.Errors;
@@ -28,20 +29,18 @@
     {
         // The two queries run one after the other on the same connection; both replies must arrive
         // before parsing.
-        var type = await _connection.Request("#0001", timeout ?? ColorFlexConstants.QueryTimeout, cancellationToken);
-        var identification = await _connection.Request("#0000", timeout ?? ColorFlexConstants.QueryTimeout, cancellationToken);
-        // Parse turns a FormatException from the field reader into a device communication error.
-        return Parse(() => ParseIdentity(type, identification));
+        var type = await Send("#0001", timeout ?? ColorFlexConstants.QueryTimeout, cancellationToken);
+        var identification = await Send("#0000", timeout ?? ColorFlexConstants.QueryTimeout, cancellationToken);
+        // Parse turns a FormatException from the field reader into a device communication error. It gets
+        // both exchanges, so that replies that arrive out of step can be recognised from the message.
+        return Parse(() => ParseIdentity(type.Payload, identification.Payload), type, identification);
     }
 
     /// <summary>
     /// Reads the spectral range reported over this channel.
     /// </summary>
-    public async Task<M3apSpectralRange> ReadSpectralRange(CancellationToken cancellationToken = default)
-    {
-        var payload = await _connection.Request("#0010", ColorFlexConstants.QueryTimeout, cancellationToken);
-        return Parse(() => ParseSpectralRange(payload));
-    }
+    public Task<M3apSpectralRange> ReadSpectralRange(CancellationToken cancellationToken = default)
+        => Query("#0010", ColorFlexConstants.QueryTimeout, ParseSpectralRange, cancellationToken);
 
     /// <summary>
     /// Reads the firmware version reported over this channel, or returns null when the
@@ -51,32 +50,23 @@
     /// The response can be a bare acknowledgement with nothing after it, which is not
     /// an error.
     /// </remarks>
-    public async Task<string?> ReadUsbFirmware(CancellationToken cancellationToken = default)
-    {
-        var payload = await _connection.Request("#000F", ColorFlexConstants.QueryTimeout, cancellationToken);
-        return Parse(() => ParseUsbFirmware(payload));
-    }
+    public Task<string?> ReadUsbFirmware(CancellationToken cancellationToken = default)
+        => Query("#000F", ColorFlexConstants.QueryTimeout, ParseUsbFirmware, cancellationToken);
 
     /// <summary>
     /// Runs the standardisation routine at the given level (<c>I</c> command) and
     /// returns the instrument status.
     /// </summary>
-    public async Task<M3apStatus> Standardize(int level, CancellationToken cancellationToken = default)
-    {
+    public Task<M3apStatus> Standardize(int level, CancellationToken cancellationToken = default)
         // Standardisation and measurement use FlashTimeout instead of QueryTimeout.
-        var payload = await _connection.Request($"I{level}", ColorFlexConstants.FlashTimeout, cancellationToken);
-        return Parse(() => ParseStandardization(payload));
-    }
+        => Query($"I{level}", ColorFlexConstants.FlashTimeout, ParseStandardization, cancellationToken);
 
     /// <summary>
     /// Requests photometric data (<c>H</c> command) and returns the instrument status
     /// together with the samples.
     /// </summary>
-    public async Task<(M3apStatus Status, float[] Samples)> ReadPhotometricData(CancellationToken cancellationToken = default)
-    {
-        var payload = await _connection.Request("H", ColorFlexConstants.FlashTimeout, cancellationToken);
-        return Parse(() => ParsePhotometricData(payload));
-    }
+    public Task<(M3apStatus Status, float[] Samples)> ReadPhotometricData(CancellationToken cancellationToken = default)
+        => Query("H", ColorFlexConstants.FlashTimeout, ParsePhotometricData, cancellationToken);
 
     internal static ColorFlexIdentity ParseIdentity(string typePayload, string identificationPayload)
     {
@@ -149,7 +139,59 @@
         return (status, samples);
     }
 
-    private T Parse<T>(Func<T> parse)
+    /// <summary>
+    /// Describes a command and the reply it received for use in an error message.
+    /// </summary>
+    /// <remarks>
+    /// A long reply is shortened in the middle, because a reply that was cut off shows it
+    /// at the end.
+    /// </remarks>
+    internal static string DescribeExchange(string command, string payload)
+    {
+        const int headLength = 48;
+        const int tailLength = 24;
+
+        if (payload.Length == 0)
+            return $"command {command}, empty reply";
+
+        var text = payload.Length <= headLength + tailLength
+            ? $"\"{Escape(payload)}\""
+            : $"\"{Escape(payload[..headLength])}\" ... \"{Escape(payload[^tailLength..])}\"";
+        return $"command {command}, reply length {payload.Length}: {text}";
+    }
+
+    private static string Escape(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Backslash and quote are escaped too, so that the quoted text has only one reading.
+            if (c is >= ' ' and <= '~' and not '\\' and not '"')
+                builder.Append(c);
+            else
+                builder.Append($"\\u{(int)c:X4}");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Sends one command and parses its reply.
+    /// </summary>
+    private async Task<T> Query<T>(string command, TimeSpan timeout, Func<string, T> parse, CancellationToken cancellationToken)
+    {
+        var exchange = await Send(command, timeout, cancellationToken);
+        return Parse(() => parse(exchange.Payload), exchange);
+    }
+
+    private async Task<Exchange> Send(string command, TimeSpan timeout, CancellationToken cancellationToken)
+        => new(command, await _connection.Request(command, timeout, cancellationToken));
+
+    /// <summary>
+    /// A command together with the reply it received.
+    /// </summary>
+    private readonly record struct Exchange(string Command, string Payload);
+
+    private T Parse<T>(Func<T> parse, params Exchange[] exchanges)
     {
         try
         {
@@ -157,10 +199,11 @@
         }
         catch (FormatException e)
         {
+            var details = string.Join("; ", Array.ConvertAll(exchanges, x => DescribeExchange(x.Command, x.Payload)));
             // Only FormatException is wrapped here; other exceptions pass through unchanged.
             throw new DeviceCommunicationException(
                 ColorFlexErrorCodes.E104MalformedResponse,
-                $"The instrument on {PortName} sent a malformed response: {e.Message}",
+                $"The instrument on {PortName} sent a malformed response: {e.Message} ({details})",
                 e,
                 ExceptionCategory.InvalidResponse);
         }
